In the single-line list layout, the subject cell gives its status icons, count badge, folder name and category labels whatever width they ask for, and the subject gets what is left. In a narrow column that can be a few pixels or less than nothing, and icons start left of the cell. The subject should keep a small readable share: trailing icons, the folder name and trailing categories should give way when space runs out, with as many categories kept as fit instead of all or none. The count badge always stays. Cells with enough room should look as they do today.

The single-line subject cell is laid out from both edges. `num2` collects the width reserved on the right for icons, the count badge and the folder name, `num` collects the width of the category labels on the left, and the text rectangle is the cell shrunk by both. Nothing on the way asks whether the cell can afford it. The subject is the remainder, and the remainder has no lower bound.

Take scale 1, icons 16 wide, a badge of 34 and a conversation with three indicators. `num2` reaches 82, and the 6-pixel gap makes it 88. In a cell 100 wide the subject gets 12 pixels, which is hardly more than an ellipsis. In a cell 60 wide the text rectangle has a width of minus 28, and the first icon is placed at the right edge minus 82, which is 22 pixels to the left of where the cell begins.

The folder name has the same problem. It is drawn whenever it is not empty, and its width plus the gap is then added to `num2`. With nothing else on the right, a cell 120 wide and a label of 90, the reservation is 90 plus 6 plus 6, so the subject is left with 18 pixels. The message's own text loses to a label that only says where the message lives.

Categories come closest to having a rule. Full labels are replaced by compact ones when they would leave the subject less than its own width or 100 scaled pixels, whichever is smaller. The compact labels are only compared with `num4`, though, which is the whole width left of the right-hand items. They may take all of it and leave the subject nothing. One pixel beyond that, every category disappears at once. So the outcome jumps from labels without a subject to a subject without labels.

What is missing is one figure that all of these are measured against. I want a minimum text width: the measured width of the text, capped at 50 scaled pixels. Using the measured width matters, because a two-letter subject should not push out an icon to keep room it cannot fill, and an empty subject should reserve nothing. The 100-pixel threshold stays where it is, since it answers another question, namely whether labels are shown in full or compact. Reusing 100 as the floor would strip icons from columns of quite ordinary width.

That figure has to exist before the right side is settled, while the text is currently chosen after the icons and the badge. So I settle the text first, with the same fallback from conversation subject to envelope subject to empty string, and the same replacement by the preview when no preview column exists. The measurement moves along with it. The cost is that the text is now measured for every single-line subject cell and not only when categories are shown inline. That is one text measurement per painted cell, which I accept.

For the icons I drop from the end of `list` until the text has its minimum. Each indicator has already added one `scaled16` width to `num2`, so removing an image and subtracting the same width keeps the two in step, and the existing placement from the right edge minus `num2` still ends the icons where the badge begins. The alternative is to check the room before each image is added, but the badge width is not known at that point and the check would be repeated for every indicator.

In the 100-pixel example the loop sees 12, 28 and 44 pixels left, all below 50, and stops at 60 with no icons and the badge in place. The subject gets 60 pixels instead of 12. In the 60-pixel cell all three icons go as well and the subject gets 20. In a cell 140 wide there are 52 pixels left with everything shown, so nothing is dropped and the layout is the one drawn today.

The badge does not take part in this. Its rectangle is stored in `messageCountRect`, which is probably what mouse handling tests against, so leaving the badge out could leave a stale rectangle behind and take away the way to expand the row. It is also the only sign that a row stands for several messages. The consequence is that a cell narrower than the badge still has it overhanging, and the subject can fall below its minimum when the badge alone uses up the room. I prefer that to losing the badge.

For the folder name I have to decide before drawing, because `DrawFolderName` paints and only then returns its rectangle. I measure the name in the cell font and leave it out when that width plus the gap would push the text below its minimum. In the 120-pixel example the subject then gets the full 120. The label's real font and padding still have to be checked against this estimate; if the label is wider than measured, the subject loses that difference. A long name that might have been shortened is now omitted in a tight cell, which is the price of not guessing at how it is cut.

For categories, full labels are kept under the same condition as now. Otherwise the compact labels are fitted into `num4` minus the minimum text width and the 6-pixel gap, taking categories off the end until the rest fits. Suppose `num4` is 120, the subject is long, and four compact labels take 90, three take 68 and two take 46. Today all four are drawn and the subject gets 24. With the limit at 64, two are drawn and the subject gets 68. If the four took 130, today none would appear, while the new rule can still show the leading ones.

The fitting is a small method of its own, since it shortens a list and returns a width, and that reads badly inside an already deep block. It needs a real list, so the categories are copied into one before the check for emptiness. A result of 0 means that none fits, and then nothing is painted and no gap is added, which covers the case handled today by setting `num` back to 0. The compact flag passed to `DrawCategories` stays the same, so it probably goes on choosing the compact form from the narrower rectangle as it does now.

One case remains even with these rules: a badge and its gap wider than the cell still give the text a width of zero or less. Drawing into such a rectangle has no sensible meaning, so the text is only drawn when its width is positive. The cell stays marked as handled with its background filled, so no base text shows through. The control's public constructor is untouched, and the message container that creates it docked to fill needs no change.

Tests should fix the widths and compare what is painted. A wide cell with icons, badge, folder and categories must match today's result. Then come cells 140, 100 and 60 wide with three indicators, a short and an empty subject where icons may use the room, a mail row whose folder name fits by one pixel and then misses by one, and a category set that loses its last entries one at a time as the cell narrows. The fitting method should also return 0 and empty the list for a negative width.

@@ -185,6 +185,21 @@
 							}
 						}
 						IColorTheme activeTheme = ThemeManager.Instance.GetActiveTheme(parentItemList);
+						// The text is settled first, because everything drawn beside it is limited by
+						// the room it needs. Falls back from the conversation subject to the mail
+						// envelope subject, then to an empty string.
+						string text2 = conversationItem?.Subject ?? mailItem?.Envelope.Subject ?? string.Empty;
+						// For a mail sub-row, the preview text replaces the subject unless a separate
+						// preview column exists.
+						if (!flag10 && mailItem?.Preview != null)
+						{
+							text2 = mailItem.Preview;
+						}
+						SizeF scaleFactor = ScaleUtils.GetScaleFactor(parentItemList);
+						Size size = TextRenderer.MeasureText(e.Graphics, text2, e.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+						// Icons, the folder name and categories give way before the text gets less
+						// than this width. Only the count badge may cut into it.
+						int minTextWidth = Math.Min(size.Width, ScaleUtils.Scale(scaleFactor, 50));
 						List<Image>? list = null;
 						// Each inline indicator adds one scaled16 width to num2 and its image to
 						// list. The images are later drawn left to right in the order they were
@@ -246,6 +261,13 @@
 						}
 						if (list != null)
 						{
+							// Drops icons from the end of the list until the text has its minimum
+							// width beside the remaining icons, the badge and the 6-pixel gap.
+							while (list.Count > 0 && e.ClientBounds.Width - num2 - 6 < minTextWidth)
+							{
+								list.RemoveAt(list.Count - 1);
+								num2 -= scaled16.Width;
+							}
 							// Icons start at Right - num2, and num2 already includes the badge
 							// width, so they end where the badge begins. With two icons of 16 and
 							// a badge of 34, num2 = 66: the icons sit at Right-66 and Right-50,
@@ -264,27 +286,21 @@
 							num2 += 6;
 						}
 						TextFormatFlags flags = TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-						// Falls back from the conversation subject to the mail envelope subject,
-						// then to an empty string.
-						string text2 = conversationItem?.Subject ?? mailItem?.Envelope.Subject ?? string.Empty;
-						if (mailItem != null)
-						{
-							// For a mail sub-row, the preview text replaces the subject unless a
-							// separate preview column exists.
-							if (!flag10 && mailItem.Preview != null)
-							{
-								text2 = mailItem.Preview;
-							}
-							if (!flag11 && mailItem != null && MailClient.Program.Settings.ConversationsShowMessagesFromOtherFolders)
-							{
-								string folderName = mailItem.DisplayFolderName;
-								if (!string.IsNullOrEmpty(folderName))
+						if (!flag11 && mailItem != null && MailClient.Program.Settings.ConversationsShowMessagesFromOtherFolders)
+						{
+							string folderName = mailItem.DisplayFolderName;
+							if (!string.IsNullOrEmpty(folderName))
+							{
+								// Reserves the folder label width plus a 6-pixel gap, and 6 more when
+								// nothing was reserved before. For example, num2 = 0 with a 40-pixel
+								// label gives 52.
+								int folderNameGap = 6 + ((num2 > 0) ? 0 : 6);
+								int folderNameWidth = TextRenderer.MeasureText(e.Graphics, folderName, e.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+								// The label is left out when it would push the text below its minimum.
+								if (e.ClientBounds.Width - num2 - folderNameWidth - folderNameGap >= minTextWidth)
 								{
 									Rectangle rectangle3 = DrawFolderName(e, num2, activeTheme, flags, folderName, mailItem.Folder.SpecialType == SpecialFolderType.Junk);
-									// Reserves the folder label width plus a 6-pixel gap, and 6
-									// more when nothing was reserved before. For example, num2 = 0
-									// with a 40-pixel label gives 52.
-									num2 += rectangle3.Width + 6 + ((num2 > 0) ? 0 : 6);
+									num2 += rectangle3.Width + folderNameGap;
 								}
 							}
 						}
@@ -292,8 +308,6 @@
 						// setting sends them to the notification side panel.
 						if (!flag && MailClient.Program.Settings.InlinedTagsInSinglelineOptions != ShowTagsOptionsSingleline.CategoriesInNotificationSidePanel)
 						{
-							SizeF scaleFactor = ScaleUtils.GetScaleFactor(parentItemList);
-							Size size = TextRenderer.MeasureText(e.Graphics, text2, e.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
 							// num4 is the width left after the right-side items. num5 is what
 							// would remain after keeping room for the subject, capped at 100
 							// scaled pixels. With num4 = 300 and a 250-pixel subject, 100 is kept,
@@ -310,7 +324,8 @@
 							{
 								enumerable = CommonOperations.GetDisplayCategories(mailItem, parentItemList.Folder, !e.Column.IsSubItemColumn, e.Column.IsSubItemColumn);
 							}
-							if (enumerable.Any())
+							List<CategoryItem> categories = enumerable.ToList();
+							if (categories.Count > 0)
 							{
 								// The category font is created once at 90% of the list font size
 								// and reused for later cells.
@@ -320,20 +335,17 @@
 								}
 								if (!UseCompactCategories)
 								{
-									num = CategoryPaintUtils.GetTotalCategoryWidth(enumerable, categoryFont, scaleFactor, cachedStringWidths);
-									if (num5 < num)
-									{
-										num = CategoryPaintUtils.GetTotalCategoryCompactWidth(enumerable, scaleFactor);
-									}
+									num = CategoryPaintUtils.GetTotalCategoryWidth(categories, categoryFont, scaleFactor, cachedStringWidths);
 								}
-								else
+								// Compact labels have to leave the text its minimum width and the
+								// 6-pixel gap; trailing categories are dropped until they do.
+								if (UseCompactCategories || num5 < num)
 								{
-									num = CategoryPaintUtils.GetTotalCategoryCompactWidth(enumerable, scaleFactor);
+									num = FitCompactCategories(categories, num4 - minTextWidth - 6, scaleFactor);
 								}
-								// If even the chosen width does not fit in num4, categories are
-								// dropped and num returns to 0, so the subject keeps the whole
-								// left side.
-								if (num4 >= num)
+								// num is 0 when not even one category fits, so the subject keeps
+								// the whole left side.
+								if (num > 0)
 								{
 									Color? color = foregroundPen?.Color;
 									Color textColor = e.TextColor;
@@ -343,14 +355,10 @@
 									{
 										foregroundPen = new Pen(e.TextColor);
 									}
-									CategoryPaintUtils.DrawCategories(e.Graphics, new Rectangle(e.ClientBounds.X, e.ClientBounds.Y, num, e.ClientBounds.Height), enumerable, categoryFont, cachedStringWidths, scaleFactor, foregroundPen, UseCompactCategories);
+									CategoryPaintUtils.DrawCategories(e.Graphics, new Rectangle(e.ClientBounds.X, e.ClientBounds.Y, num, e.ClientBounds.Height), categories, categoryFont, cachedStringWidths, scaleFactor, foregroundPen, UseCompactCategories);
 									// Adds a 6-pixel gap between the categories and the subject
 									// text.
 									num += 6;
-								}
-								else
-								{
-									num = 0;
 								}
 							}
 						}
@@ -359,7 +367,11 @@
 						Rectangle clientBounds = e.ClientBounds;
 						clientBounds.X += num;
 						clientBounds.Width -= num + num2;
-						TextRendererEx.DrawTextWithHighlightAndOffset(e.Graphics, text2, e.HighlightWords, 0, e.Font, clientBounds, e.TextColor, Color.Transparent, e.HighlightColor, TextFormatFlags.NoPadding | flags);
+						// The count badge alone can use up a very narrow cell.
+						if (clientBounds.Width > 0)
+						{
+							TextRendererEx.DrawTextWithHighlightAndOffset(e.Graphics, text2, e.HighlightWords, 0, e.Font, clientBounds, e.TextColor, Color.Transparent, e.HighlightColor, TextFormatFlags.NoPadding | flags);
+						}
 					}
 					else
 					{
@@ -385,6 +397,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes categories from the end of the list until the compact labels of the rest fit
+		/// into the given width. Returns the width they take, or 0 when none is left.
+		/// </summary>
+		private static int FitCompactCategories(List<CategoryItem> categories, int availableWidth, SizeF scaleFactor)
+		{
+			while (categories.Count > 0)
+			{
+				int compactWidth = CategoryPaintUtils.GetTotalCategoryCompactWidth(categories, scaleFactor);
+				if (compactWidth <= availableWidth)
+				{
+					return compactWidth;
+				}
+				categories.RemoveAt(categories.Count - 1);
+			}
+			return 0;
 		}
 
 		/// <summary>
